The document theme always comes out with the same ten hex colors and the same Calibri heading and body fonts. The flight report and the table builder both draw on it, so neither can have its own look without changing the other.

Callers should be able to choose those ten colors, the two Latin fonts and the labels of the color and font schemes, setting only what differs. A different font must not carry Calibri's Panose number, and a color that is not six hex digits should be refused with a clear message. Existing calls must keep producing today's theme.

GetTheme takes no arguments and writes every choice as a literal. The ten color slots from Dark2Color to FollowedHyperlinkColor each hold a fixed RgbColorModelHex, the heading font is "Calibri Light", the body font is "Calibri", and both the color scheme and the font scheme are labelled "Стандартная". Whoever asks for a theme gets exactly that one.

That would be harmless with a single consumer, but there are two. The flight report's own GetTheme simply forwards to TableDocument.GetTheme, and saving a TableDocument puts the result of GetTheme into its ThemePart. If the report needs a different accent color, the only way today is to change the literal here, which recolors the table documents as well, or to modify the returned tree by hand. Both are poor answers to a simple wish.

Modifying the returned tree is possible, since each call builds a new one, but it makes the caller walk from Theme through ThemeElements to the color scheme and know which child to replace. It also invites half-done changes, the font being the clearest case. I want the choice made before the tree is built, in the one place that knows the structure.

So I add an overload of GetTheme that takes a small settings object, Theme_settings, nested in TableDocument in the same way that callers already use TableDocument.Text_row with an object initializer. Its properties follow that underscore style. Each property starts at the value that stands in the tree today, so a caller names only what should differ and the object documents the standard theme at the same time.

I consider a long list of optional parameters and reject it: fourteen strings in a row are easy to mix up, and growing that list later is awkward for callers. I also prefer not to let callers hand in a finished ColorScheme or FontScheme element. That would be flexible, but it pushes the order of the slots and the DrawingML details back onto them, which is the burden I am trying to remove.

The parameterless GetTheme has to stay, because the report and the saving code both call it with nothing. It becomes a one-line call that passes a fresh Theme_settings. I choose a true overload over a single method with an optional parameter so that the existing signature survives unchanged, including for an assembly that is already compiled against it.

Dark1Color and Light1Color are not part of the choice. They follow the system's window text and window colors, which is what keeps plain text readable on the page, and a fixed hex value there would be a different kind of decision. The format scheme stays as it is too. The comment by the tree says that PhColor is replaced by the color of whatever uses the style, so the fills and lines should pick up a changed accent without any work of their own.

The fonts need more care than the colors. The Latin font carries a Panose number next to its typeface, "020F0302020204030204" for Calibri Light and "020F0502020204030204" for Calibri. Panose describes the shape of a particular font and can guide substitution when that font is absent. Swapping only the typeface would leave a font such as Georgia described as if it were Calibri, so the number has to depend on the typeface.

I put that in a helper, GetLatinFont, which sets Panose for the two typefaces whose numbers are already known here and leaves the attribute out for any other. Keying on the typeface, and not on whether the slot still has its default, also gives the right number when someone uses plain Calibri for headings. Asking callers to supply a Panose themselves would be one more thing to get wrong, and leaving it out is valid. The East Asian, complex script and supplemental entries beside the Latin font remain as they are.

Colors have a trap of their own. People write "#1F4E79" out of habit, and as far as I know the SDK does not reject such a string when it is assigned to Val, so the mistake would probably surface only when someone opens the saved file. While the values were literals this could not happen; once they come from callers it can. GetHexColor therefore accepts exactly six hex digits in either case and throws an ArgumentException otherwise, naming the setting and the value. A null color takes the same path. I anchor the pattern with \A and \z because $ would let a trailing line break through.

Take a caller who wants accent 1 to be "1F4E79" and the body font to be "Georgia". Today there is nowhere to say so: Accent1Color holds "5B9BD5", and the minor font is "Calibri" with its Panose. With the settings object holding those two values, Accent1Color holds "1F4E79", the minor Latin font has typeface "Georgia" and no Panose, and the other nine colors and the heading font keep their standard values. If the same caller writes "#1F4E79", the call fails with a message that starts with Accent_1 and quotes the string.

The scheme labels deserve a setting as well, since a recolored scheme that still calls itself "Стандартная" misleads anyone who looks it up in an editor. Colors_name and Fonts_name cover the two schemes that can now differ, while the format scheme keeps its label. I do not derive a label automatically, because changing one color does not tell me what the result should be called. A caller who sets no label keeps the standard one. The comment that calls the ten slots fixed hex colors stops being true, so it has to say where the values come from.

The main thing a test should pin down is that nothing moves for existing callers: the OuterXml of GetTheme() should equal that of GetTheme with an untouched Theme_settings, and the slots should still read as they do now, for example "44546A" in Dark2Color and both Panose numbers in place. Next comes one test that changes a single accent and checks that only that slot differs, and one that sets each font to something other than Calibri and checks that Panose is absent.

For refusals I would cover "#1F4E79", a three-digit "FFF", a string with a non-hex letter and null, and confirm that lower-case "1f4e79" passes and is written as given. What this does not do is give either existing consumer a new look: both keep calling the parameterless form, so both keep the standard theme until one of them decides to pass settings. That is a separate decision for each.

@@ -4,8 +4,40 @@
 {
     public partial class TableDocument
     {
-        // Generates the theme part for the document
-        public static DocumentFormat.OpenXml.Drawing.Theme GetTheme() {
+        // What a caller may choose about the theme. Every value starts as the standard one, so
+        // only those that should differ have to be set. Colors are written as six hex digits,
+        // RRGGBB, without a leading #.
+        public class Theme_settings
+        {
+            // Label of the color scheme; worth changing together with the colors
+            public string Colors_name { get; set; } = "Стандартная";
+
+            public string Dark_2 { get; set; } = "44546A";
+            public string Light_2 { get; set; } = "E7E6E6";
+            public string Accent_1 { get; set; } = "5B9BD5";
+            public string Accent_2 { get; set; } = "ED7D31";
+            public string Accent_3 { get; set; } = "A5A5A5";
+            public string Accent_4 { get; set; } = "FFC000";
+            public string Accent_5 { get; set; } = "4472C4";
+            public string Accent_6 { get; set; } = "70AD47";
+            public string Hyperlink { get; set; } = "0563C1";
+            public string Followed_hyperlink { get; set; } = "954F72";
+
+            // Label of the font scheme; worth changing together with the fonts
+            public string Fonts_name { get; set; } = "Стандартная";
+
+            // Latin typeface for headings
+            public string Major_font { get; set; } = "Calibri Light";
+            // Latin typeface for body text
+            public string Minor_font { get; set; } = "Calibri";
+        }
+
+        // Generates the standard theme part for the document
+        public static DocumentFormat.OpenXml.Drawing.Theme GetTheme() => GetTheme(new Theme_settings());
+
+        // Generates the theme part with the colors and Latin fonts given in settings. Throws
+        // ArgumentException if one of the colors is not six hex digits.
+        public static DocumentFormat.OpenXml.Drawing.Theme GetTheme(Theme_settings settings) {
             // Builds a new theme tree on each call; Name is only a display label. The numbers
             // below use DrawingML units: percentages in thousandths of a percent (Tint 67000 is
             // 67%, LuminanceModulation 110000 is 110%), gradient stop positions from 0 to 100000,
@@ -21,7 +53,8 @@
             // ThemeElements holds a color scheme, a font scheme and a format scheme, in that
             // order. Dark1 and Light1 follow the system window-text and window colors, with
             // LastColor recording black and white as their last values, while the other ten slots
-            // are fixed hex colors. Each format list holds three entries that shapes pick by
+            // take their hex colors from settings, as the two Latin fonts take their typefaces.
+            // Each format list holds three entries that shapes pick by
             // index; PhColor is a placeholder replaced by the color of whatever uses the style.
             // The third effect style alone adds an outer shadow, black at Alpha 63000, which is
             // 63% opacity.
@@ -30,20 +63,20 @@
                     new DocumentFormat.OpenXml.Drawing.ColorScheme(
                         new DocumentFormat.OpenXml.Drawing.Dark1Color(new DocumentFormat.OpenXml.Drawing.SystemColor() { Val = DocumentFormat.OpenXml.Drawing.SystemColorValues.WindowText, LastColor = "000000" }),
                         new DocumentFormat.OpenXml.Drawing.Light1Color(new DocumentFormat.OpenXml.Drawing.SystemColor() { Val = DocumentFormat.OpenXml.Drawing.SystemColorValues.Window, LastColor = "FFFFFF" }),
-                        new DocumentFormat.OpenXml.Drawing.Dark2Color(new DocumentFormat.OpenXml.Drawing.RgbColorModelHex() { Val = "44546A" }),
-                        new DocumentFormat.OpenXml.Drawing.Light2Color(new DocumentFormat.OpenXml.Drawing.RgbColorModelHex() { Val = "E7E6E6" }),
-                        new DocumentFormat.OpenXml.Drawing.Accent1Color(new DocumentFormat.OpenXml.Drawing.RgbColorModelHex() { Val = "5B9BD5" }),
-                        new DocumentFormat.OpenXml.Drawing.Accent2Color(new DocumentFormat.OpenXml.Drawing.RgbColorModelHex() { Val = "ED7D31" }),
-                        new DocumentFormat.OpenXml.Drawing.Accent3Color(new DocumentFormat.OpenXml.Drawing.RgbColorModelHex() { Val = "A5A5A5" }),
-                        new DocumentFormat.OpenXml.Drawing.Accent4Color(new DocumentFormat.OpenXml.Drawing.RgbColorModelHex() { Val = "FFC000" }),
-                        new DocumentFormat.OpenXml.Drawing.Accent5Color(new DocumentFormat.OpenXml.Drawing.RgbColorModelHex() { Val = "4472C4" }),
-                        new DocumentFormat.OpenXml.Drawing.Accent6Color(new DocumentFormat.OpenXml.Drawing.RgbColorModelHex() { Val = "70AD47" }),
-                        new DocumentFormat.OpenXml.Drawing.Hyperlink(new DocumentFormat.OpenXml.Drawing.RgbColorModelHex() { Val = "0563C1" }),
-                        new DocumentFormat.OpenXml.Drawing.FollowedHyperlinkColor(new DocumentFormat.OpenXml.Drawing.RgbColorModelHex() { Val = "954F72" })
-                    ) { Name = "Стандартная" },
+                        new DocumentFormat.OpenXml.Drawing.Dark2Color(GetHexColor(settings.Dark_2, nameof(settings.Dark_2))),
+                        new DocumentFormat.OpenXml.Drawing.Light2Color(GetHexColor(settings.Light_2, nameof(settings.Light_2))),
+                        new DocumentFormat.OpenXml.Drawing.Accent1Color(GetHexColor(settings.Accent_1, nameof(settings.Accent_1))),
+                        new DocumentFormat.OpenXml.Drawing.Accent2Color(GetHexColor(settings.Accent_2, nameof(settings.Accent_2))),
+                        new DocumentFormat.OpenXml.Drawing.Accent3Color(GetHexColor(settings.Accent_3, nameof(settings.Accent_3))),
+                        new DocumentFormat.OpenXml.Drawing.Accent4Color(GetHexColor(settings.Accent_4, nameof(settings.Accent_4))),
+                        new DocumentFormat.OpenXml.Drawing.Accent5Color(GetHexColor(settings.Accent_5, nameof(settings.Accent_5))),
+                        new DocumentFormat.OpenXml.Drawing.Accent6Color(GetHexColor(settings.Accent_6, nameof(settings.Accent_6))),
+                        new DocumentFormat.OpenXml.Drawing.Hyperlink(GetHexColor(settings.Hyperlink, nameof(settings.Hyperlink))),
+                        new DocumentFormat.OpenXml.Drawing.FollowedHyperlinkColor(GetHexColor(settings.Followed_hyperlink, nameof(settings.Followed_hyperlink)))
+                    ) { Name = settings.Colors_name },
                     new DocumentFormat.OpenXml.Drawing.FontScheme(
                         new DocumentFormat.OpenXml.Drawing.MajorFont(
-                            new DocumentFormat.OpenXml.Drawing.LatinFont() { Typeface = "Calibri Light", Panose = "020F0302020204030204" },
+                            GetLatinFont(settings.Major_font),
                             new DocumentFormat.OpenXml.Drawing.EastAsianFont() { Typeface = "" },
                             new DocumentFormat.OpenXml.Drawing.ComplexScriptFont() { Typeface = "" },
                             new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Arab", Typeface = "Times New Roman" },
@@ -52,7 +85,7 @@
                             new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Viet", Typeface = "Times New Roman" }
                         ),
                         new DocumentFormat.OpenXml.Drawing.MinorFont(
-                            new DocumentFormat.OpenXml.Drawing.LatinFont() { Typeface = "Calibri", Panose = "020F0502020204030204" },
+                            GetLatinFont(settings.Minor_font),
                             new DocumentFormat.OpenXml.Drawing.EastAsianFont() { Typeface = "" },
                             new DocumentFormat.OpenXml.Drawing.ComplexScriptFont() { Typeface = "" },
                             new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Arab", Typeface = "Arial" },
@@ -60,7 +93,7 @@
                             new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Syrc", Typeface = "Estrangelo Edessa" },
                             new DocumentFormat.OpenXml.Drawing.SupplementalFont() { Script = "Viet", Typeface = "Arial" }
                         )
-                    ) { Name = "Стандартная" },
+                    ) { Name = settings.Fonts_name },
                     new DocumentFormat.OpenXml.Drawing.FormatScheme(
                         new DocumentFormat.OpenXml.Drawing.FillStyleList(
                             new DocumentFormat.OpenXml.Drawing.SolidFill(
@@ -205,5 +238,28 @@
                     // empty, so the color scheme above is the only one this theme offers.
                     theme.Append(new DocumentFormat.OpenXml.Drawing.ExtraColorSchemeList());
                      return theme;        }
+
+        // Makes the hex color element for one slot of the color scheme; setting is the name of
+        // the value in Theme_settings, for the message
+        private static DocumentFormat.OpenXml.Drawing.RgbColorModelHex GetHexColor(string hex, string setting) {
+            if (hex == null || !System.Text.RegularExpressions.Regex.IsMatch(hex, @"\A[0-9A-Fa-f]{6}\z"))
+                throw new System.ArgumentException($"{setting}: a theme color must be six hex digits (RRGGBB), got \"{hex}\"");
+            return new DocumentFormat.OpenXml.Drawing.RgbColorModelHex() { Val = hex };
+        }
+
+        // Makes the Latin font element. Panose describes the shapes of one particular font, so it
+        // is written only for the typefaces whose number is known here.
+        private static DocumentFormat.OpenXml.Drawing.LatinFont GetLatinFont(string typeface) {
+            var font = new DocumentFormat.OpenXml.Drawing.LatinFont() { Typeface = typeface };
+            switch (typeface) {
+                case "Calibri Light":
+                    font.Panose = "020F0302020204030204";
+                    break;
+                case "Calibri":
+                    font.Panose = "020F0502020204030204";
+                    break;
+            }
+            return font;
+        }
     }
 }
